If the saved language record for the headset window has an empty language key or a font size that is empty, non-numeric or not positive, the window is left in a broken state. Opening it can throw while the font is applied, and recognition can start with no source language. A bad saved value should fall back to the normal defaults so the window stays usable.

When the window opens, `InitLan` loads the last used settings through `LanRecordsManager.Instance.GetDataById(Config.HeadsetType)`. If a record exists, it copies `FromKey`, `ToKey` and `FontSize` into the fields without checking them. The defaults `"en-US"`, `"zh-Hans"` and `"16"` are used only when there is no record at all. `SetFont` is called right after this and runs `Convert.ToInt32(fontSize)` directly. That value then goes into `OriginalText.FontSize`.

Consider a stored `FontSize` of `"abc"`. `Convert.ToInt32` throws a FormatException inside `InitLan`. Because `InitLan` is `async void`, the exception escapes to the dispatcher. A stored `null` is just as bad: `Convert.ToInt32` returns 0, and assigning a font size of 0 throws in WPF. `StartRecognizeAsync` calls `SetFont` again inside its try block, so there the failure is only logged, but the user still cannot start. Empty language keys fail more quietly. `souce_lan.SelectedValue = ""` selects nothing, the selection handlers never overwrite the field, and `fromKey` stays empty until recognition is configured with it.

I want to catch this where the record is read, and fall back one field at a time. A record with a valid language pair and a bad font size should keep its languages and replace only the size with `"16"`. One alternative is to wrap `SetFont` in a try/catch. I reject that because it would leave `fontSize` invalid, and `AddListData` also calls `Convert.ToInt32(fontSize)` for every recognised sentence. Fixing the field itself keeps those calls safe without touching them.

I add a small `IsValidFontSize` check that requires `int.TryParse` to succeed and the value to be greater than zero. `InitLan` uses it when reading the record. `SetFont` uses it too, and resets `fontSize` to `"16"` if the field somehow holds a bad value. `SetFont` is public and the window is subclassed, so that extra check costs nothing and protects any later caller. With valid input the behaviour is the same as today: a stored `"20"` still gives a font size of 20, and the stored language keys are still selected. For the language keys I only check `string.IsNullOrEmpty`. A non-empty key that is unknown is left alone, since checking it against the list would mean guessing the list's contents.

A test should cover several saved records. A record with `FontSize` `"abc"`, `""`, `null`, `"0"` or `"-4"` should give a `fontSize` of `"16"` and an `OriginalText.FontSize` of 16. A record with an empty `FromKey` should end with `fromKey` equal to `"en-US"` while its `ToKey` is kept. A fully valid record should come through unchanged.

@@ -72,9 +72,10 @@
         await Task.Run(() => { recordsBean = LanRecordsManager.Instance.GetDataById(Config.HeadsetType); });
         if (recordsBean is { })
         {
-            fromKey = recordsBean.FromKey;
-            toKey = recordsBean.ToKey;
-            fontSize = recordsBean.FontSize;
+            //保存的记录可能不完整，逐项回退到默认值
+            fromKey = string.IsNullOrEmpty(recordsBean.FromKey) ? "en-US" : recordsBean.FromKey;
+            toKey = string.IsNullOrEmpty(recordsBean.ToKey) ? "zh-Hans" : recordsBean.ToKey;
+            fontSize = IsValidFontSize(recordsBean.FontSize) ? recordsBean.FontSize : "16";
         }
         else
         {
@@ -92,8 +93,18 @@
 
     public void SetFont()
     {
+        if (!IsValidFontSize(fontSize))
+        {
+            fontSize = "16";
+        }
+
         var size = Convert.ToInt32(fontSize);
         OriginalText.FontSize = size;
+    }
+
+    private static bool IsValidFontSize(string? value)
+    {
+        return int.TryParse(value, out var size) && size > 0;
     }
 
     private string GetVoiceKey()
